Effect swaps made by the replacer cannot be undone. Once an object has been processed, each effect entry and footstep array points at the supplied prefab and the old prefab is lost. There is no way to go back to the game's own effects when the mod's prefabs are reloaded or switched off, or to undo one object that went wrong. The replacer should remember what each swap overwrote. It should be able to restore everything, or only the swaps made for one object, and report how many swaps are outstanding. Today's replacement behaviour should stay as it is.

Today every swap overwrites state in place and keeps nothing. findEffectsAndChange looks up the effect's prefab name in allPrefabs and, on a match, assigns the result straight into effect.m_prefab. The comment there already says the EffectData object itself changes, so everything that shares that EffectList sees the new prefab. ReplaceOnMonster treats footsteps the same way. It copies each entry's m_effectPrefabs into a list, swaps matching slots and assigns a brand new array back to item.m_effectPrefabs. In both paths the previous reference simply goes out of scope.

So the object remembers nothing once a Replace method returns. A caller that wants the vanilla effects back has only one route: load the original prefabs and run the replacer again with a list holding them. Even that only works if the names still match, and it cannot restore footstep arrays exactly. For a mod that rewrites game prefabs this is a real gap. Reloading assets or turning the feature off needs a clean way back, and so does repairing one object that got the wrong effects.

The most direct fix is to record, at the moment of each swap, how to undo it. Both swap sites already hold the old value in hand: effect.m_prefab before the assignment, and item.m_effectPrefabs before the new array replaces it. I will capture those in a closure that assigns the old value back. Closures have one clear advantage: the undo for a footstep entry does not need to name the footstep entry's type. It only repeats the same member assignment the file already makes, so it cannot clash with how that type is declared. The assignments through the foreach variables in both loops only compile because EffectData and the footstep entries are reference types. The captured references therefore point at the live objects, and the undo reaches the real data. Since C# 5 each foreach iteration gets its own variable, so each closure holds its own entry.

The other approach the code suggests is a dictionary from EffectData to its original prefab. That covers findEffectsAndChange but not the footstep arrays. It also loses ordering, and I want ordering: restoring newest-first means that if the same entry is swapped twice, the last undo to run is the one that puts back the prefab from before the first swap. So the history is a list of small records, and each record holds the undo action plus the object being processed when the swap happened.

That owner tag is what makes a per-object restore possible. The Replace methods all funnel into one private helper that does not know which object it works for. So each public Replace method sets a private currentOwner field to its gameObject before looking up components. ReplaceOnObject, ReplaceOnItem, ReplaceFxOnPiece and ReplaceOnMonster set it right after their existing null checks. ReplaceOnVegetation has no null check, and I leave it that way: it sets the field first and then fails on GetComponent exactly as it does now. The footstep loop in ReplaceOnMonster uses the same field, because it runs after the assignment at the top of that method.

The public surface gains four members. RestoreOriginals runs every recorded undo from the newest back, clears the history and returns how many swaps it undid. RestoreOn takes a GameObject and undoes only the records tagged with it, walking backwards and removing each one as it goes. It returns 0 for null or for an object with no records. ForgetOriginals drops the history without touching any prefab, for a caller that wants the current state to become permanent and stop holding references. A read-only ReplacementCount reports the number of outstanding swaps, so a caller or a test can see that anything happened at all.

I also want to avoid noise in the history. The effect path gets a guard: when the replacement is the very object already in effect.m_prefab, nothing is assigned and nothing is recorded. That is not a behaviour change, because assigning the same reference was a no-op before. It does matter for repeated runs. After the first run the prefab in the entry is the one from allPrefabs, so its name finds itself, and without the guard every rerun would add useless records.

The footstep path tracks whether any slot really changed, and records the entry's old array only in that case. The new array is still assigned every time, as it is today, so callers see the same result. If nothing changed, the assigned array holds the same elements as before, and there is nothing worth restoring. When something did change, the undo puts back the original array object itself, not a rebuilt copy.

Here is a concrete case. Take a Projectile whose m_hitEffects holds one entry whose prefab is A, named "vfx_hit". The list given to setInstance contains B, also named "vfx_hit". Under the present lines, ReplaceOnObject leaves the entry pointing at B and A is gone for good. Under the new lines the entry also ends on B, ReplacementCount is 1, and RestoreOriginals returns 1 and leaves the entry on A. If ReplaceOnObject runs twice before the restore, the second run finds B for the name "vfx_hit", and B already sits in the entry. So the count stays 1 and a restore still lands on A.

A footstep example works the same way. Say an entry's array is [C, null] with C named "footstep_run", and the list holds D with that name. Today the entry ends with a new array [D, null]. With the change it ends the same way, plus one record whose undo assigns the original [C, null] array back. An entry whose names match nothing still receives a new array, gets no record, and a restore leaves it alone.

Some edge cases deserve a note. An EffectData shared between two processed objects is swapped under the first owner, and the second pass then skips it through the same-reference guard. RestoreOn for the second owner therefore does nothing to it, and RestoreOn for the first owner puts it back for both, which matches the existing comment about shared lists. An owner destroyed by Unity compares equal to null, so RestoreOn for a different live object will not match its records. RestoreOriginals still reaches them, because it does not look at owners. Calling setInstance again does not touch the history: each record holds the prefab its own swap overwrote, and restoring newest-first still ends on the prefabs from before the first swap.

Comments need updating. The file header gains a sentence saying that swaps are remembered and can be undone. The comment above the footstep loop now says when the old array is recorded. The comment in findEffectsAndChange about shared EffectLists now also says a restore reverts the swap for all holders. The new import is System, for Action. No other identifier in the file becomes ambiguous, since only System.Collections.Generic and UnityEngine are imported, and Debug and GameObject still resolve to UnityEngine.

None of this changes what existing callers get. ModResourceLoader and the existing tests call the Replace methods and setInstance with the same arguments and ignore any return value. The methods still return void and make the same swaps in the same order, with the same first-match-by-name rule.

Tests should pin down several things. A replaced projectile effect returns to its original prefab after RestoreOriginals, and the returned count equals the number of swapped entries. A second run of the same Replace method does not raise ReplacementCount. RestoreOn on one object leaves a second processed object's swaps in place and returns 0 for null. A monster's footstep array is the original array instance again after a restore. ForgetOriginals leaves the new prefabs in place and sets the count to 0.

@@ -4,8 +4,10 @@
  * checks one object for the components it handles and passes their EffectData arrays to
  * findEffectsAndChange, which rewrites m_prefab in place. FootStep effects hold plain prefab
  * arrays, so ReplaceOnMonster rebuilds those arrays itself. Entries with no name match keep their
- * current prefab.
+ * current prefab. Every swap that really changes something is remembered, together with the object
+ * being processed at the time, so the swaps can be undone for all objects or for one object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,74 @@
     /// </summary>
     private List<GameObject> allPrefabs;
 
+    /// <summary>
+    /// One record per swap, in the order the swaps happened. Each record knows how to put back what
+    /// its swap overwrote and which object was being processed when it was made.
+    /// </summary>
+    private readonly List<SwapRecord> swaps = new List<SwapRecord>();
+
+    /// <summary>
+    /// The object the running Replace method works on; recorded swaps are tagged with it.
+    /// </summary>
+    private GameObject currentOwner;
+
+    private class SwapRecord
+    {
+        public GameObject owner;
+        public Action undo;
+    }
+
+    /// <summary>
+    /// Number of swaps made and not yet restored or forgotten.
+    /// </summary>
+    public int ReplacementCount => swaps.Count;
+
+    /// <summary>
+    /// Puts back every prefab and footstep array changed by the Replace methods, newest swap first,
+    /// so an entry swapped more than once ends on what it had before its first swap. Returns how
+    /// many swaps were undone and empties the history.
+    /// </summary>
+    public int RestoreOriginals()
+    {
+        var restored = swaps.Count;
+        for (var i = swaps.Count - 1; i >= 0; i--)
+            swaps[i].undo();
+        swaps.Clear();
+        return restored;
+    }
+
+    /// <summary>
+    /// Undoes only the swaps made while processing the given object, newest first, and drops them
+    /// from the history. Returns how many swaps were undone; 0 for null or an unchanged object.
+    /// </summary>
+    public int RestoreOn(GameObject gameObject)
+    {
+        if (gameObject == null) return 0;
+        var restored = 0;
+        for (var i = swaps.Count - 1; i >= 0; i--)
+        {
+            if (swaps[i].owner != gameObject) continue;
+            swaps[i].undo();
+            swaps.RemoveAt(i);
+            restored++;
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Drops the history without undoing anything, so the current prefabs stay for good.
+    /// </summary>
+    public void ForgetOriginals()
+    {
+        swaps.Clear();
+    }
+
+    private void recordSwap(Action undo)
+    {
+        swaps.Add(new SwapRecord { owner = currentOwner, undo = undo });
+    }
+
     public void setInstance(List<GameObject> gameObjects)
     {
         // The caller's list is stored, not copied, so later changes to it affect lookups.
@@ -31,6 +101,7 @@
         // Each component type is checked on its own, so an object carrying several of them has all
         // of them processed.
         if (gameObject == null) return;
+        currentOwner = gameObject;
         var spawnArea = gameObject.GetComponent<SpawnArea>();
         if (spawnArea != null)
             findEffectsAndChange(spawnArea.m_spawnEffects?.m_effectPrefabs);
@@ -57,6 +128,7 @@
     /// </summary>
     public void ReplaceOnVegetation(GameObject gameObject)
     {
+        currentOwner = gameObject;
         var pickable = gameObject.GetComponent<Pickable>();
         if (pickable != null)
             fixPlant(pickable);
@@ -105,6 +177,7 @@
             return;
         }
 
+        currentOwner = gameObject;
         var humanoid = gameObject.GetComponent<Humanoid>();
         // A missing Humanoid only logs, and the FootStep pass is skipped with it.
         if (humanoid == null)
@@ -130,11 +203,14 @@
             {
                 // Each footstep entry's array is copied into a list, matching slots are replaced,
                 // and a new array is assigned back; null slots and unmatched names keep their
-                // place.
+                // place. When at least one slot really changes, the entry's previous array is
+                // recorded so a restore can put that same array back.
                 foreach (var item in footStep.m_effects)
                 {
+                    var originalPrefabs = item.m_effectPrefabs;
                     var prefabList = new List<GameObject>();
-                    prefabList.AddRange(item.m_effectPrefabs);
+                    prefabList.AddRange(originalPrefabs);
+                    var changed = false;
                     for (var i = 0; i < prefabList.Count; i++)
                     {
                         if (prefabList[i] == null) continue;
@@ -143,10 +219,13 @@
                         // duplicates the earliest one wins.
                         var prefab = allPrefabs.Find(x => x.name == stringName);
                         if (prefab == null) continue;
+                        if (prefab != prefabList[i]) changed = true;
                         prefabList[i] = prefab;
                     }
 
                     item.m_effectPrefabs = prefabList.ToArray();
+                    if (changed)
+                        recordSwap(() => item.m_effectPrefabs = originalPrefabs);
                 }
             }
         }
@@ -155,6 +234,7 @@
     public void ReplaceOnItem(GameObject gameObject)
     {
         if (gameObject == null) return;
+        currentOwner = gameObject;
         var itemDrop = gameObject.GetComponent<ItemDrop>();
         if (itemDrop == null)
             return;
@@ -171,6 +251,7 @@
     public void ReplaceFxOnPiece(GameObject gameObject)
     {
         if (gameObject == null) return;
+        currentOwner = gameObject;
         var piece = gameObject.GetComponent<Piece>();
         if (piece != null)
             findEffectsAndChange(piece.m_placeEffect?.m_effectPrefabs);
@@ -195,9 +276,13 @@
             var replacement = allPrefabs.Find(x => x.name == prefabName);
             //Couldn't find new prefab
             if (replacement == null) continue;
+            // Already the list's own prefab: nothing changes, so nothing is recorded.
+            if (replacement == effect.m_prefab) continue;
             // The EffectData object itself is changed, so anything that holds the same EffectList
-            // sees the new prefab.
+            // sees the new prefab, and a restore puts the old one back for all of them.
+            var original = effect.m_prefab;
             effect.m_prefab = replacement;
+            recordSwap(() => effect.m_prefab = original);
         }
     }
 }
